When a label's background image cannot be read or decoded, the property window lets a bare exception through. That exception does not say which file was picked or what the image data looked like, so a bad file is hard to tell from a damaged stored string. We want enough trace output to diagnose these failures, without dumping the image itself. Which exceptions surface must stay as it is today.

SetImage takes a data-URL string, decodes the text after the first comma and hands the bytes to a BitmapImage. Two different things can go wrong there: Convert.FromBase64String rejects damaged text with a FormatException, or EndInit fails because the bytes are not an image it can decode. Either way the exception leaves the method with no record of its input. The click handler adds to the confusion, because it writes a png prefix for BMP and JPG files as well, so the prefix in the string says nothing about the real format.

The useful facts are the length of the string, the position of the comma, whether base64 decoding succeeded, how many bytes came out and what the first few are. The leading bytes matter most, since they identify the real format where the prefix cannot. I cap them at eight so the trace never carries the picture. To have them in the catch block I keep the decoded array in a local declared before the try; if it is still null there, the base64 step is the one that failed. The file name is known only in the click handler, so I trace it there, before File.ReadAllBytes, which means it is on record for a failed read as well as for a failed decode. I trace only the name and not the folder path.

Take a picked text file containing the five characters hello. The string passed in is the 22-character prefix plus aGVsbG8=, so 30 characters. Today EndInit throws and nothing else is recorded. With the new lines the trace first names the file, then reports 30 characters, comma at index 21, and 5 bytes starting 68-65-6C-6C-6F, together with the exception. For a stored value of data:image/png;base64,abc the present lines give only the FormatException; the new ones also report 25 characters, comma at index 21 and base64 not decoded.

I considered catching the failure and showing a message box, but that would change what happens after a failure, and the main window creates this dialog from two places that get the exception today if construction fails. So the catch uses a plain throw, which passes the same exception on. imageBase is also still assigned before decoding, so a failed pick leaves the undecodable string in the field; that is a separate question of behaviour, and I leave it alone. A string without a comma still works, because the index of -1 leads to decoding from position 0, and the trace then shows -1. An empty file gives 0 bytes and an empty list of leading bytes, which BitConverter.ToString accepts.

A test should attach a trace listener and pin down both examples, check that the exception type is unchanged, and confirm that a valid image produces no error line. I use the framework's Trace class, so no new dependency is needed. It still has to be checked that the release build defines TRACE, which is probably so by default, and where the listener output should go.

@@ -64,6 +64,8 @@
             openFileDialog.Filter = "图片文件(*.BMP;*.JPG;*.PNG)|*.BMP;*.JPG;*.PNG";
             openFileDialog.RestoreDirectory = true;
             if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+            // Traced before the read, so the name is on record whether reading or decoding fails.
+            System.Diagnostics.Trace.TraceInformation("Background image selected: {0}", Path.GetFileName(openFileDialog.FileName));
             // The png MIME prefix is written for BMP and JPG files too. SetImage decodes only the
             // part after the comma, and BitmapImage detects the real format from the bytes.
             SetImage("data:image/png;base64," + Convert.ToBase64String(File.ReadAllBytes(openFileDialog.FileName)));
@@ -80,16 +82,29 @@
             imageBase = base64;
             img_background.Source = null;
             if (!string.IsNullOrEmpty(base64)) {
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                // OnLoad decodes the whole image during EndInit, so the bitmap no longer depends
-                // on the stream.
-                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                // Takes the text after the first comma; with no comma, IndexOf gives -1, so the
-                // whole string is decoded.
-                bitmapImage.StreamSource = new MemoryStream(Convert.FromBase64String(base64.Substring(base64.IndexOf(",") + 1)));
-                bitmapImage.EndInit();
-                img_background.Source = bitmapImage;
+                int commaIndex = base64.IndexOf(",");
+                byte[] imageBytes = null;
+                try {
+                    // Takes the text after the first comma; with no comma, IndexOf gives -1, so the
+                    // whole string is decoded.
+                    imageBytes = Convert.FromBase64String(base64.Substring(commaIndex + 1));
+                    BitmapImage bitmapImage = new BitmapImage();
+                    bitmapImage.BeginInit();
+                    // OnLoad decodes the whole image during EndInit, so the bitmap no longer depends
+                    // on the stream.
+                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmapImage.StreamSource = new MemoryStream(imageBytes);
+                    bitmapImage.EndInit();
+                    img_background.Source = bitmapImage;
+                } catch (Exception ex) {
+                    // The MIME prefix does not tell the real format, so the leading bytes are traced.
+                    string content = imageBytes == null
+                        ? "base64 not decoded"
+                        : imageBytes.Length + " bytes starting [" + BitConverter.ToString(imageBytes, 0, Math.Min(8, imageBytes.Length)) + "]";
+                    System.Diagnostics.Trace.TraceError("Background image not shown: {0} characters, comma at index {1}, {2}. {3}",
+                        base64.Length, commaIndex, content, ex);
+                    throw;
+                }
             }
         }
 
